The boss missile always turns around the moment its climb is over: as soon as it is high enough, it switches to falling. Whoever spawns it can choose where it starts but has no say in how long it stays out of reach before coming down, so staggered or delayed drops are impossible without launching later. Let a spawner give an individual missile a waiting time, in milliseconds, at the top of its climb. Missiles with no waiting time set must behave exactly as they do now, and re-initialising a missile must start a fresh climb and a fresh wait.

The missile has two phases, told apart by ignoreAllCollisions. While that flag is true, each update subtracts the difficulty's rise speed times TimeSpeed from center.Y and then compares the bottom edge with a limit. When MaxY is at or below two tiles above y = 0, the flag goes false and the next update takes the falling branch. Endless mode has a second limit, five tiles above the room top, and either one is enough. Reaching the height and starting to fall are therefore one and the same event, and nothing can come between them.

That matters to the code that launches these missiles. Both spawners I know of create them through MakeGenericEntity with a position and a zero velocity, and one of them scatters the start position by a random horizontal offset. That spreads the drops in space, but not in time: missiles launched together from the same height climb at the same rate and turn at the same update. Launching one later does shift its landing, but it shifts the visible launch by just as much, so the gap between the two never changes.

I want the wait to sit on the missile as a public property in milliseconds, defaulting to 0. A constructor argument would not suit the generic creation call, which is only given a position and a velocity. Lowering the rise speed would lengthen the trip too, but it alters how the launch looks and mixes a timing choice into a table that is indexed by difficulty. A property can be set on the returned missile, and existing calls need no change.

Inside the rising branch I split the single event in two. A private flag records that the climb is over, and the two height checks set that flag in place of clearing ignoreAllCollisions. Once it is set, the missile no longer moves up and a timer collects elapsedTimeMilliseconds instead. One condition after the checks then clears ignoreAllCollisions when the climb is finished and the timer has reached the delay. The flag latches, so the wait cannot fall back into climbing even if the endless room's top were to move meanwhile.

The default has to be exact, not just close. Take a rise speed of 24 at TimeSpeed 1 and a missile whose bottom edge is 10 px short of the limit. Today the update lifts it 24 px, the check passes and the flag flips within that same update. With a delay of 0 the lift is the same, the climb is marked finished, and the timer at 0 already satisfies the comparison, so the flip still lands in that update. A negative delay acts like 0.

With a delay of 500 and updates of 16 ms, the update that ends the climb leaves the timer at 0. After 31 more updates it stands at 496 and the missile is still waiting; the 32nd brings it to 512 and the fall begins. The wait is thus rounded up to a whole update. I count the elapsed time as it is passed in; whether it already follows slowed time the way TimeSpeed does still has to be checked.

During the wait ignoreAllCollisions stays true, so the missile remains in its rise phase in every other respect, and the header comment needs to mention the pause. Initialize already restores that flag to start a new climb, so it must also clear the finished marker and the timer. Otherwise a reused missile would skip its climb and drop from wherever it was placed. The delay itself stays as set, since it is the spawner's choice and not progress.

A test should pin down three things: with no delay the flip happens in the update that crosses the limit, in both normal and endless mode; with 500 ms center.Y stays put until the timer reaches the delay; and a second Initialize after a completed wait gives a full climb and a full wait again.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss missile in two phases chosen by ignoreAllCollisions. In the first phase it climbs by
- * moving center directly, drawn smaller, grey and unrotated. Once it is high enough it flips to a
- * falling phase, drawn upside down at full size, in which velocity.Y is set every update. It
+ * moving center directly, drawn smaller, grey and unrotated. Once it is high enough, and has waited
+ * there for FallDelayMilliseconds, it flips to a falling phase, drawn upside down at full size, in
+ * which velocity.Y is set every update. It
  * explodes on floor contact, through die, or through KillMe. A three-frame animation runs in both
  * phases.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         private int[] _fallSpeed = { 11, 12, 14, 15 };
 
+        /// <summary>
+        /// Time in milliseconds the missile waits at the top of its climb before it starts to
+        /// fall. The wait is part of the rise phase. At 0, the default, it falls right away.
+        /// Initialize leaves this value as it is.
+        /// </summary>
+        public float FallDelayMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// True from the update in which the climb ends until the next Initialize.
+        /// </summary>
+        private bool _climbFinished;
+        private float _fallDelayTimer;
+
         public B_KittyChopper_BGMissile() : base()
         {
             Width = 40;
@@ -76,6 +90,11 @@
             ignoreAllCollisions = true;
             collidesWithTiles = false;
 
+            // A new climb also needs a new wait at the top. Only the progress is reset here, not
+            // the delay chosen by the spawner.
+            _climbFinished = false;
+            _fallDelayTimer = 0;
+
             Velocity = Vector2.Zero;
 
             base.Initialize();
@@ -90,19 +109,26 @@
                 collidesWithTiles = false;
                 // For example, a rise speed of 24 at TimeSpeed 1 lifts the missile 24 px per
                 // update.
-                center.Y -= MIRIZODifficultyEngine.GetValue(_riseSpeed) * MIRIZOTimeEngine.TimeSpeed;
+                if (!_climbFinished)
+                    center.Y -= MIRIZODifficultyEngine.GetValue(_riseSpeed) * MIRIZOTimeEngine.TimeSpeed;
+                else
+                    _fallDelayTimer += elapsedTimeMilliseconds;
                 
-                // Switches to falling once the bottom edge is two tiles above y = 0. In endless
-                // mode it also switches once it is five tiles above the room top, whichever comes
-                // first.
+                // The climb ends once the bottom edge is two tiles above y = 0. In endless mode it
+                // also ends once it is five tiles above the room top, whichever comes first.
                 if (MaxY <= Game1.TileSize * -2)
-                    ignoreAllCollisions = false;
+                    _climbFinished = true;
 
                 if (GameState_Playing.IsEndlessMode)
                 {
                     if (MaxY <= BossRoom_MinY - 5 * Game1.TileSize)
-                        ignoreAllCollisions = false;
+                        _climbFinished = true;
                 }
+
+                // Switches to falling after the wait. Without a delay this happens in the same
+                // update in which the climb ends.
+                if (_climbFinished && _fallDelayTimer >= FallDelayMilliseconds)
+                    ignoreAllCollisions = false;
             }
             else
             {
